Menu_UserEntryPrologue repeats the same few steps in several places, which makes the paging logic harder to read than it needs to be. setup runs two separate checks that log the same warning and return the same way. The full call that plays a fade tween on the label is spelled out four times across play and changeText. The raycast that decides whether a click stops the sequence sits inline in the middle of the paging loop. The class should read more simply, with each of these written once. Behaviour for callers must not change.

The class pages through text in one label. setup stores the pages and shows the first one. play fades the label in, then waits for clicks, fading out and back in between pages. A click that hits something on the Default layer stops the sequence, and clicking past the last page fades out and calls OnActionEndCB. The logic is short, but three kinds of repetition hide it.

The first is in setup. After clearing texts_, it checks texts == null and texts.Length <= 0 in two separate blocks. Each block logs "Invalid Text" and returns. The two conditions lead to the same result, so one condition joined with || says the same thing. Because || short-circuits, Length is never read on a null array. The comment about clearing the field first stays true, since texts_ = null still runs before the check.

The second is the fade call. StartCoroutine(NGUILibs.playTween(tweens_, (int)eTween.AlphaIn)) and its AlphaOut twin appear four times: the opening fade-in in play, the closing fade-out in play, and both halves of changeText. Each copy repeats the tweens_ array and the cast of the enum to int. I want one private method that takes an eTween and returns the Coroutine from StartCoroutine. Every call site then becomes yield return playFade(eTween.AlphaIn), or AlphaOut for the fade-out. Yielding a Coroutine object waits for it to finish, which is exactly what yielding the StartCoroutine result inline does now, so the timing is unchanged.

I considered a pair of methods, fadeIn and fadeOut, each written as a coroutine that yields the StartCoroutine internally. That design would need an extra StartCoroutine at every call site and would nest coroutines for no gain. A single method that takes the enum is also better because the index cast to int happens in one place. If another tween entry is ever added to eTween, this method is the only place that turns it into an index.

The third is the raycast. Building the Ray from SceneBase.MenuCamera and Input.mousePosition, declaring the RaycastHit, and calling Physics.Raycast with the 100000.0f distance and the Default-layer mask take three lines in the middle of the loop. They answer one question: did this click land on a collider? A method named for that question, returning the Physics.Raycast result unchanged, lets the loop read as wait for click, stop if it hit something, otherwise advance. The comment about a hit leaving cnt below the page count belongs to the break, so it stays beside the if. The touch-icon comment stays where it is.

I am deliberately leaving the control flow of play alone. The post-loop check, cnt >= texts_.Length, repeats the condition of the second break. Replacing it with a flag would not make the code shorter, and the existing comments already explain why the two exits differ. The changes here only gather repeated expressions into one place. The order of the SetActive calls on touch_icon_, the extra yield return 0, and the moment OnActionEndCB fires all stay as they are.

Take three pages where no click hits a collider. Today play shows page one, fades in, and then two clicks each run changeText, so cnt reaches 1 and then 2. The third click makes cnt 3, which equals the length, so the loop ends. The label fades out and OnActionEndCB runs. After the refactor the fades go through playFade with the same eTween values and the same tweens_, so the sequence is identical. Now take a first click that hits a collider. Today the loop breaks with cnt 0, the icon is hidden, and because 0 is not >= 3 there is no fade and no callback. The new method returns the same Physics.Raycast result, so the outcome is the same.

For setup, a null array and an empty array both still log "Invalid Text" once, leave texts_ null, and make play return at once. A test should cover these two setup cases. It should also check that a three-page run calls OnActionEndCB exactly once after the third click, and that a click on a Default-layer collider stops without calling it. Nothing public changes: eBtn, OnClickCB, OnActionEndCB, setup and play keep their signatures, so UserEntryManager and the prologue state need no changes.

@@ -47,13 +47,7 @@
         // The field is cleared first, so a null or empty array leaves play returning at once
         // instead of replaying the previous pages.
         texts_ = null;
-        if (texts == null)
-        {
-            Debug.LogWarning("Invalid Text");
-            return;
-        }
-
-        if (texts.Length <= 0)
+        if (texts == null || texts.Length <= 0)
         {
             Debug.LogWarning("Invalid Text");
             return;
@@ -74,18 +68,16 @@
 
         int cnt = 0;
         setText(texts_[cnt]);
-        yield return StartCoroutine(NGUILibs.playTween(tweens_, (int)eTween.AlphaIn));
+        yield return playFade(eTween.AlphaIn);
         while (true)
         {
             Libs.SetActive(touch_icon_, true);
             // The touch icon is shown only while a click is awaited and is hidden before each page
             // change.
             yield return StartCoroutine(Libs.clickCoroutine());
-            Ray ray = SceneBase.MenuCamera.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
             // A hit breaks out with cnt still below the page count, so the closing fade and
             // OnActionEndCB are both skipped.
-            if (Physics.Raycast(ray, out hit, 100000.0f, 1 << LayerMask.NameToLayer("Default")))
+            if (isClickOnCollider())
             {
                 break;
             }
@@ -107,7 +99,7 @@
 
         if (cnt >= texts_.Length)
         {
-            yield return StartCoroutine(NGUILibs.playTween(tweens_, (int)eTween.AlphaOut));
+            yield return playFade(eTween.AlphaOut);
             OnActionEndCB();
         }
         
@@ -119,9 +111,27 @@
     /// </summary>
     IEnumerator changeText(string text)
     {
-        yield return StartCoroutine(NGUILibs.playTween(tweens_, (int)eTween.AlphaOut));
+        yield return playFade(eTween.AlphaOut);
         setText(text);
-        yield return StartCoroutine(NGUILibs.playTween(tweens_, (int)eTween.AlphaIn));
+        yield return playFade(eTween.AlphaIn);
+    }
+
+    /// <summary>
+    /// Plays the given tween on the label; yield the result to wait for it to finish.
+    /// </summary>
+    Coroutine playFade(eTween tween)
+    {
+        return StartCoroutine(NGUILibs.playTween(tweens_, (int)tween));
+    }
+
+    /// <summary>
+    /// True when the current pointer position hits a collider on the Default layer.
+    /// </summary>
+    bool isClickOnCollider()
+    {
+        Ray ray = SceneBase.MenuCamera.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+        return Physics.Raycast(ray, out hit, 100000.0f, 1 << LayerMask.NameToLayer("Default"));
     }
 
     void setText(string text)
